After a money entry is confirmed from the ribbon, an open money list is only brought up to date if its tab happens to be in front. A matching list open in a background tab should reload too, so users do not return to outdated entries.

Both money handlers show a MoneyItemForm and, on DialogResult.OK, look only at mdiForms.SelectedPage. If that page's Text equals the handler's own StringTable entry, its MoneyListForm gets BindGrid(""). The ribbon can be clicked whichever tab is in front, so the selected page has no necessary link to the list the new entry belongs to. When the list sits behind another tab, the condition fails and these lines skip the rebind. RefreshMainWindow still runs, but by its name it probably serves the main window and not an open list; that has to be checked.

I want the OK result alone to decide whether to look for lists, and the page text to decide which ones reload. Walking mdiForms.Pages does this with the same Text comparison and the same BindGrid call as today. Selecting the list's tab first would also satisfy the present condition, but it would pull the user away from the page they are working on. Rebinding every MoneyListForm regardless of text would reload the opposite list for no reason, since the two handlers compare against different entries.

Take a money-in list open in the background with a schedule page selected, and a dialog confirmed with OK. Today the schedule page's text does not match and BindGrid is never called; with the loop, the background page matches and is rebound. With the list itself selected, it is rebound in both cases. With no pages open, the null check on SelectedPage guards today, while the loop simply has nothing to visit. A cancelled dialog rebinds nothing either way.

BindGrid("") now also reaches a list the user left in the background, so a filter set there may be reset, just as it may be for a selected list. A test should confirm each dialog with another tab in front and check that the matching list reloads, that the opposite one does not, and that the selected tab stays selected. The comments that speak of the selected page need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Ribbon button handlers for the main window, each opening one feature window in one of two ways.
  * Most open a maximized MDI child inside this form, skipping creation when IsOpenForm reports
  * true. The others show a modal dialog, dispose it afterwards and often call RefreshMainWindow.
- * The two money handlers also rebind the grid of the selected MdiChild page when the dialog
+ * The two money handlers also rebind the grid of each open MdiChild page when the dialog
  * returns OK and the page text matches. The last two handlers share barEditItem1 with the search
  * handler, putting the checked item's caption into the box as a hint and taking it out again.
  */
@@ -230,14 +230,17 @@
             // the two dialogs these handlers build; each also compares the page against its own
             // StringTable entry.
             moneyItemForm.Mode = 0;
-            // The && chain short-circuits: the grid is rebound only when the user confirmed with
-            // OK, a page is selected and its Text matches, and SelectedPage is null-checked before
-            // its Text is read.
-            if (moneyItemForm.ShowDialog() == DialogResult.OK
-                && mdiForms.SelectedPage != null
-                && mdiForms.SelectedPage.Text == StringTable.Get(87722))
-            {
-                (mdiForms.SelectedPage.MdiChild as MoneyListForm).BindGrid("");
+            // All open pages are searched, not just the selected one, so a matching list in a
+            // background tab also shows the confirmed entry.
+            if (moneyItemForm.ShowDialog() == DialogResult.OK)
+            {
+                foreach (XtraMdiTabPage page in mdiForms.Pages)
+                {
+                    if (page.Text == StringTable.Get(87722))
+                    {
+                        (page.MdiChild as MoneyListForm).BindGrid("");
+                    }
+                }
             }
             // Dispose comes after the check, because the OK result is taken from the ShowDialog
             // return value, not from the form.
@@ -250,11 +253,15 @@
         {
             MoneyItemForm moneyItemForm = new MoneyItemForm();
             moneyItemForm.Mode = 1;
-            if (moneyItemForm.ShowDialog() == DialogResult.OK
-                && mdiForms.SelectedPage != null
-                && mdiForms.SelectedPage.Text == StringTable.Get(87736))
-            {
-                (mdiForms.SelectedPage.MdiChild as MoneyListForm).BindGrid("");
+            if (moneyItemForm.ShowDialog() == DialogResult.OK)
+            {
+                foreach (XtraMdiTabPage page in mdiForms.Pages)
+                {
+                    if (page.Text == StringTable.Get(87736))
+                    {
+                        (page.MdiChild as MoneyListForm).BindGrid("");
+                    }
+                }
             }
             moneyItemForm.Dispose();
             RefreshMainWindow();
